The alibi memory tests only ever take the delete screen through a "Yes" to its question about files older than 180 days. Nothing checks what happens when the operator answers "No", although these are legal weighings and a declined deletion that still removed a day would be a serious fault. We want the "No" answer covered as well: the old day's file, its index entry and the entry in the screen's list must all still be there afterwards. The made-up days the tests add should be cleaned up even when adding them fails partway.

The delete test drives the screen by tapping btnDelete and then answering the question "Delete the alibi memory files older than 180 days?" with "Yes". That is the only answer the question gets there. A confirmation has two outcomes, and the one that protects the data is the one nobody exercises. If the screen ignored the reply and deleted anyway, the "Yes" scenario would look exactly the same.

For records that must be kept, the refusal matters at least as much as the removal. So I want a separate test that goes the same way, answers "No", and then looks at the three things a deletion would touch: the day file on disk, the dates in the index, and the list on the screen.

That test needs a made-up old day, and today the code that creates one sits inline in the delete test. It loads the index, writes an empty file per day, puts an INFO element at the front of the index with From and To of 0 and a checksum of -1, and saves. The cleanup is inline too: it filters the two dates out of the index, saves it, calls GetFileList and deletes both files. Copying all of that would leave two versions of a fiddly setup that must stay in step with each other, so I move each half into a helper that takes any number of days.

I also consider turning the existing test into a theory with the answer as a parameter. It would save some lines, but half the checks after the question depend on the answer, so the body would fill up with branches, and a failure would be harder to read. Two plain tests sharing setup and cleanup say more clearly what each answer is supposed to do.

The present setup has a weakness of its own: the files are written and the index saved before the try begins. Suppose the second of the two empty files is written and index.Save then throws. Control never enters the try, the finally does not run, and two stray .evdelix files stay in the folder for later tests to trip over. With the days added as the first statement inside the try, the same failure reaches the cleanup, which deletes whichever files exist.

The cleanup can cope with a half-finished setup. Removing dates that never got into the index simply matches no elements, and File.Delete does not throw for a missing file. The same holds after a successful "Yes", when the old file may already be gone. I keep the order of the present cleanup, with the index first, then GetFileList, then the files, because the refresh probably matters to the screen's view of the folder and I have no reason to disturb it.

The order in which days are added matters as well. Each entry goes in with AddFirst, so passing recent and then old leaves the old one at the very front, just as the current loop over the same pair does. Either way the made-up entries land ahead of the real ones, and today's entry stays last. The helper keeps the comment that explains this, since Index() relies on the newest day being at the end.

The new test needs only one made-up day, 200 days back. That is 20 days past the limit, so the screen has one entry to offer. It also stores a weighing first, as the delete test does, so that an index exists to load. A day inside the limit would add nothing here, because declining should leave everything alone and the existing test already adds a day 100 days back alongside the old one.

Take that 200-day-old date with the answer "No". The test reads the list of index dates just after the fake day goes in, then answers, waits for the delete screen with btnExit enabled, and expects pRecordsList to hold 1 row still. After leaving the screen it expects DayFile(old) to exist and the index dates to equal the list taken earlier. If the reply were ignored, the file would be gone and the date list one shorter, so either check would fail.

I compare only the dates and not the whole INFO elements. Opening the screen may well refresh other attributes, and a made-up entry with a checksum of -1 over an empty file is an obvious candidate for that. Pinning those values would tie the test to something nobody has promised. The set and order of days is what declining must not change.

The question text now has two users, so it becomes a constant. If the wording ever changes, both tests should follow together, not leave one waiting for a dialog that never appears. The "Yes" test passes the same text as before, so what it matches on stays the same. The file's opening comment also gains a sentence saying that the delete screen is taken through both answers, since that is now part of what these tests cover.

One assumption still has to be checked against the rest of the program: that the dialog's other button carries the caption "No", which is probably so given that the first one is "Yes". I also expect btnExit to be enabled once the question is declined, and the wait on it is there in case the screen needs a moment. The exact boundary at 180 days stays outside this work, because nothing in these lines says which side that day falls on, and guessing it in a test would be worse than leaving it open.

@@ -4,7 +4,8 @@
  * each line ends with a CRC of the text before it. The index keeps, for each day, the last ID and
  * a CRC of the whole file. Each test gets a running native core from the shared fixture and starts
  * and ends with no scales. Tests that tamper with the files or add fake days restore them in
- * finally blocks, so later weighings keep appending to a valid day.
+ * finally blocks, so later weighings keep appending to a valid day. The delete screen is taken
+ * through both answers to its question.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [Collection("NativeCore")]
     public class EvdelixTests : IDisposable
     {
+        private const string DeleteQuestion = "Delete the alibi memory files older than 180 days?";
+
         private static string Folder
         {
             get { return Path.EnvironmentInfo.Instance.EvdelixFolder; }
@@ -31,6 +34,34 @@
             // Day files are named by date as year_month_day with zero padding, the same format the
             // index's Date attribute uses.
             return System.IO.Path.Combine(Folder, day.ToString("yyyy_MM_dd") + ".evdelix");
+        }
+
+        private static void AddFakeDays(params DateTime[] days)
+        {
+            XDocument index = XDocument.Load(System.IO.Path.Combine(Folder, "evdelix.info"));
+            foreach (DateTime day in days)
+            {
+                File.WriteAllText(DayFile(day), "");
+                // AddFirst puts the fake days ahead of the existing entries, so today's entry
+                // stays last. From and To of 0 and a checksum of -1 mark them as entries no record
+                // refers to.
+                index.Root.AddFirst(new XElement("INFO", new XAttribute("Date", day.ToString("yyyy_MM_dd")), new XAttribute("From", 0),
+                    new XAttribute("To", 0), new XAttribute("GlobalChecksum", -1)));
+            }
+            index.Save(System.IO.Path.Combine(Folder, "evdelix.info"));
+        }
+
+        private static void RemoveFakeDays(params DateTime[] days)
+        {
+            List<string> dates = days.Select(d => d.ToString("yyyy_MM_dd")).ToList();
+            XDocument index = XDocument.Load(System.IO.Path.Combine(Folder, "evdelix.info"));
+            index.Root.Elements("INFO").Where(e => dates.Contains(e.Attribute("Date").Value)).Remove();
+            index.Save(System.IO.Path.Combine(Folder, "evdelix.info"));
+            EVDELIX.EVDELIXInfo.Instance.GetFileList();
+            // File.Delete does not throw for a missing file, so cleanup works whether or not
+            // the delete screen removed a day.
+            foreach (DateTime day in days)
+                File.Delete(DayFile(day));
         }
 
         private static List<XElement> Index()
@@ -185,20 +216,10 @@
             EVDELIX.EVDELIX.NewEVDELIX(a);
             // The two fake days, 200 and 100 days back, fall on either side of the 180-day limit.
             DateTime old = DateTime.Today.AddDays(-200), recent = DateTime.Today.AddDays(-100);
-            XDocument index = XDocument.Load(System.IO.Path.Combine(Folder, "evdelix.info"));
-            foreach (DateTime day in new[] { recent, old })
-            {
-                File.WriteAllText(DayFile(day), "");
-                // AddFirst puts the fake days ahead of the existing entries, so today's entry
-                // stays last. From and To of 0 and a checksum of -1 mark them as entries no record
-                // refers to.
-                index.Root.AddFirst(new XElement("INFO", new XAttribute("Date", day.ToString("yyyy_MM_dd")), new XAttribute("From", 0),
-                    new XAttribute("To", 0), new XAttribute("GlobalChecksum", -1)));
-            }
-            index.Save(System.IO.Path.Combine(Folder, "evdelix.info"));
 
             try
             {
+                AddFakeDays(recent, old);
                 Screens.Steps(EVDELIX.EVDELIX.Delete,
                     f =>
                     {
@@ -209,7 +230,7 @@
                         Assert.Equal(1, Screens.Field<Resco.Controls.AdvancedList.AdvancedList>(f, "pRecordsList").DataRows.Count);
                         return Screens.Tap(f, "btnDelete");
                     },
-                    f => Screens.Answer(f, "Delete the alibi memory files older than 180 days?", "Yes"),
+                    f => Screens.Answer(f, DeleteQuestion, "Yes"),
                     f =>
                     {
                         // btnExit enabled again is taken as the deletion having finished, with the
@@ -228,15 +249,40 @@
             }
             finally
             {
-                // The made-up days leave the index.
-                index = XDocument.Load(System.IO.Path.Combine(Folder, "evdelix.info"));
-                index.Root.Elements("INFO").Where(e => e.Attribute("Date").Value == old.ToString("yyyy_MM_dd") || e.Attribute("Date").Value == recent.ToString("yyyy_MM_dd")).Remove();
-                index.Save(System.IO.Path.Combine(Folder, "evdelix.info"));
-                EVDELIX.EVDELIXInfo.Instance.GetFileList();
-                // File.Delete does not throw for a missing file, so cleanup works whether or not
-                // the delete screen removed the old one.
-                File.Delete(DayFile(old));
-                File.Delete(DayFile(recent));
+                RemoveFakeDays(old, recent);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToDeleteKeepsTheOldFiles()
+        {
+            string a = Scales.AddInternal();
+            Scales.SetWeight(a, "1.000");
+            EVDELIX.EVDELIX.NewEVDELIX(a);
+            DateTime old = DateTime.Today.AddDays(-200);
+
+            try
+            {
+                AddFakeDays(old);
+                List<string> dates = Index().Select(e => e.Attribute("Date").Value).ToList();
+                Screens.Steps(EVDELIX.EVDELIX.Delete,
+                    f => f is EVDELIX.Graphic.DeleteEVDELIX && Screens.Tap(f, "btnDelete"),
+                    f => Screens.Answer(f, DeleteQuestion, "No"),
+                    f =>
+                    {
+                        if (!(f is EVDELIX.Graphic.DeleteEVDELIX) || !Screens.Field<System.Windows.Forms.Control>(f, "btnExit").Enabled)
+                            return false;
+                        // The old day is still offered for deletion.
+                        Assert.Equal(1, Screens.Field<Resco.Controls.AdvancedList.AdvancedList>(f, "pRecordsList").DataRows.Count);
+                        return Screens.Tap(f, "btnExit");
+                    });
+
+                Assert.True(File.Exists(DayFile(old)));
+                Assert.Equal(dates, Index().Select(e => e.Attribute("Date").Value).ToList());
+            }
+            finally
+            {
+                RemoveFakeDays(old);
             }
         }
     }
